The Advanced Retrieve response types each carry a success flag and an error text, but nothing ties the two together or to the payload. A handler that fills in the payload and forgets the flag sends back a failure with no explanation, and code working across several responses cannot read or report an outcome without knowing the concrete type. Give these five responses a common outcome contract, a safe way to build a successful answer, and one shared way to build a failed answer that always carries some text. Existing construction and the serialized fields must stay as they are.

Five response classes here follow the same pattern by hand: a `Success` flag, one payload property and an `ErrorMessage` that defaults to an empty string. Nothing in the type system says that they share that pattern. The flag is a plain bool, so it starts as false, and the error text starts empty. A freshly created response is therefore a failure without a reason, and it stays one until somebody remembers to set the flag.

That default is sensible for safety but easy to trip over. Take `new GetOpeningsCountResponse { OpeningsCount = 12 }`. Today it compiles, and it yields `Success` false, `OpeningsCount` 12 and an empty `ErrorMessage`. A client that checks the flag first discards a correct count and has nothing to show the user. With `GetOpeningsCountResponse.Succeeded(12)` the result is `Success` true, `OpeningsCount` 12 and an empty `ErrorMessage`, and the flag can no longer be left out. The initializer still compiles and gives what it gives now; the new method is simply the path that cannot go wrong.

The second gap is on the failure side. The IPC handler raises requests through a call that is generic in the response type, and it builds a `LoadPreferencesResponse` with all three properties spelled out. Generic code like that cannot touch `Success` or `ErrorMessage` on a type parameter unless there is a contract to constrain it to. So I want an interface, `IRetrieveResponse`, with exactly those two properties, and a single `RetrieveResponses.Failed<T>` constrained to that interface plus a parameterless constructor. Every class involved has only the implicit constructor, so the constraint holds for all five.

The obvious alternative is an abstract base class that holds the two properties, which would also delete ten repeated lines. I decide against it because these objects probably travel as JSON, and moving properties to a base type can change the order in which a serializer writes them. Most readers bind by name and would not care, but I have no reason to take that risk for a cosmetic gain. With an interface, each property stays declared where it is, in the same order and with the same default. The static methods are not properties, so a serializer has nothing extra to write.

I also consider giving each class its own failure method, to mirror the success one. That would be five copies of the same body, and generic code still could not call them through a type parameter. Success is different: the payload differs in type and meaning from one response to the next, so a typed `Succeeded` on each class is the natural home for it, and the compiler then insists that the payload is supplied.

A failure with no text is precisely the state I want to get away from, so `Failed` replaces a null, empty or whitespace message with a fixed sentence. I prefer that to throwing, because this method will mostly run inside error handling, where a second exception would hide the first. For example, `Failed<GetAllParametersResponse>("")` gives `Success` false, an empty `Parameters` list from the existing default, and the fallback text; creating the object by hand today leaves the text empty. A real message such as "No document is open" passes through untouched.

Two payloads need care. A successful preferences answer can have a null `Config`, and the IPC handler already returns just that, so `Succeeded` accepts null there and its comment says so. For the existence check, a failed response keeps `Exists` at false, which looks the same as a genuine "not found". The flag has to be read first, and building failures through one method makes that flag and its text dependable. The list-based methods store the list they are given, just as an initializer does; they neither copy it nor replace a null.

No caller has to change for this to compile, since adding an interface and static members leaves the object initializers alone. Handlers can move over one at a time. One thing to check when they do is the declared type handed to the serializer: some serializers write only the members of the declared type, so a response passed as `IRetrieveResponse` could lose its payload. The interface is for reading and setting the outcome, and the concrete type should still be what gets serialized.

Tests should pin down that each `Succeeded` sets the flag, keeps the payload and leaves the error text empty, including the null `Config` case. For `Failed`, I would run all five types with a real message and with null, empty and blank ones, checking that the flag is false, the text is never blank and the payload stays at its default. A last test should serialize one response built by initializer and one built by `Succeeded` with the same payload, and expect identical output.

@@ -48,38 +48,84 @@
         public string Name { get; set; } = string.Empty;
     }
 
-    public class GetAllParametersResponse
+    /// <summary>The outcome that a response carries next to its payload.</summary>
+    public interface IRetrieveResponse
+    {
+        bool Success { get; set; }
+        string ErrorMessage { get; set; }
+    }
+
+    /// <summary>Builds the failed answer for any response type.</summary>
+    public static class RetrieveResponses
+    {
+        private const string UnspecifiedError = "The request failed without an error message.";
+
+        /// <summary>A failed response with its payload at the default; a blank message is replaced by a general one.</summary>
+        public static T Failed<T>(string errorMessage) where T : IRetrieveResponse, new()
+        {
+            var text = string.IsNullOrWhiteSpace(errorMessage) ? UnspecifiedError : errorMessage;
+            return new T { Success = false, ErrorMessage = text };
+        }
+    }
+
+    public class GetAllParametersResponse : IRetrieveResponse
     {
         public bool Success { get; set; }
         public List<RevitParameter> Parameters { get; set; } = new List<RevitParameter>();
         public string ErrorMessage { get; set; } = string.Empty;
+
+        public static GetAllParametersResponse Succeeded(List<RevitParameter> parameters)
+        {
+            return new GetAllParametersResponse { Success = true, Parameters = parameters };
+        }
     }
 
-    public class GetGroupedParametersResponse
+    public class GetGroupedParametersResponse : IRetrieveResponse
     {
         public bool Success { get; set; }
         public List<RevitParameterGroup> ParameterGroups { get; set; } = new List<RevitParameterGroup>();
         public string ErrorMessage { get; set; } = string.Empty;
+
+        public static GetGroupedParametersResponse Succeeded(List<RevitParameterGroup> parameterGroups)
+        {
+            return new GetGroupedParametersResponse { Success = true, ParameterGroups = parameterGroups };
+        }
     }
 
-    public class CheckBraledorParameterExistsResponse
+    public class CheckBraledorParameterExistsResponse : IRetrieveResponse
     {
         public bool Success { get; set; }
         public bool Exists { get; set; }
         public string ErrorMessage { get; set; } = string.Empty;
+
+        public static CheckBraledorParameterExistsResponse Succeeded(bool exists)
+        {
+            return new CheckBraledorParameterExistsResponse { Success = true, Exists = exists };
+        }
     }
 
-    public class GetOpeningsCountResponse
+    public class GetOpeningsCountResponse : IRetrieveResponse
     {
         public bool Success { get; set; }
         public int OpeningsCount { get; set; }
         public string ErrorMessage { get; set; } = string.Empty;
+
+        public static GetOpeningsCountResponse Succeeded(int openingsCount)
+        {
+            return new GetOpeningsCountResponse { Success = true, OpeningsCount = openingsCount };
+        }
     }
 
-    public class LoadPreferencesResponse
+    public class LoadPreferencesResponse : IRetrieveResponse
     {
         public bool Success { get; set; }
         public AdvancedRetrieveConfig Config { get; set; }
         public string ErrorMessage { get; set; } = string.Empty;
+
+        /// <summary>A successful load; config may be null when there is none to return.</summary>
+        public static LoadPreferencesResponse Succeeded(AdvancedRetrieveConfig config)
+        {
+            return new LoadPreferencesResponse { Success = true, Config = config };
+        }
     }
 }
